ReportPaginator still declares five private fields and writes a constructor whose only work is copying its arguments into them and setting three start values. Express this with a C# 12 primary constructor, matching the file's newer syntax, without changing behaviour.

The class has five private fields: page, section, measurer, data and cancellation. The constructor copies each argument into the field of the same name. It also sets _pages to one empty page, _y to page.Margins.Top, and _columns to page.Columns?.Count ?? 1. The fields are not readonly, but they are plain copies of the arguments. Elsewhere the file already uses the C# 12 collection expression [[]], so the hand-written constructor is the older way to say something the language now says directly.

I want to turn the signature into a primary constructor on the class declaration. The methods keep using page, measurer, data, cancellation and section under the same names, and now read the captured parameters. The three start values become field initializers next to their declarations, so _pages, _y and _columns each show where they start. The comment explaining that a null column setting means a single column moves with the _columns initializer. I am not keeping separate fields copied from the parameters. That would store each value twice, and the compiler warns about that pattern. The initializers use page.Margins.Top and page.Columns, not the bare parameter, so they do not trigger that warning.

The signature keeps the same parameter types, order and names. ReportLayoutEngine builds the class twice with new ReportPaginator(...), and those calls still compile and get the same object. Field initializers run in textual order, and _pages, _y and _columns do not depend on each other, so the order does not matter. Captured parameters are mutable just as the old non-readonly fields were, so nothing gains or loses mutability. A test should check that the first prepared object starts at the top margin and that a page with no columns lays out as a single column.

For example, take a page with Margins.Top 10 and Columns null. Today the constructor sets _y to 10 and _columns to 1, and the initializers give the same 10 and 1. With two columns configured, _columns is 2 under both forms.

@@ -21,22 +21,17 @@
 using ZXing;
 using ZXing.Common;
 
-internal sealed class ReportPaginator
+internal sealed class ReportPaginator(ReportPage page, int section, ReportBandMeasurer measurer, ReportDataContext data, CancellationToken cancellation)
 {
-    private ReportPage page;
-    private int section;
-    private ReportBandMeasurer measurer;
-    private ReportDataContext data;
-    private CancellationToken cancellation;
     /// <summary>
     /// Starts with one empty page; the last entry is always the page being filled, and Add writes
     /// there unless given another target.
     /// </summary>
-    private readonly List<List<PreparedObject>> _pages;
+    private readonly List<List<PreparedObject>> _pages = [[]];
     /// <summary>
     /// Vertical position, in page coordinates, where the next band slice is placed.
     /// </summary>
-    private decimal _y;
+    private decimal _y = page.Margins.Top;
     private decimal _footerHeight;
     private int _instance;
     private bool _seenDetail;
@@ -49,7 +44,9 @@
     /// Cleared on every page break, so a compact table header is printed at most once per page.
     /// </summary>
     private bool _compactHeaderPrinted;
-    private readonly int _columns;
+    // A null column setting means a single column, and every column branch below is gated on
+    // _columns > 1.
+    private readonly int _columns = page.Columns?.Count ?? 1;
     private int _column;
     /// <summary>
     /// Top of the current column region; a switch to the next column returns _y here.
@@ -62,20 +59,6 @@
     private decimal _lowest;
     private bool _regionStarted;
     private bool _inColumns;
-
-    public ReportPaginator(ReportPage page, int section, ReportBandMeasurer measurer, ReportDataContext data, CancellationToken cancellation)
-    {
-        this.page = page;
-        this.section = section;
-        this.measurer = measurer;
-        this.data = data;
-        this.cancellation = cancellation;
-        _pages = [[]];
-        _y = page.Margins.Top;
-        // A null column setting means a single column, and every column branch below is gated on
-        // _columns > 1.
-        _columns = page.Columns?.Count ?? 1;
-    }
 
     /// <summary>
     /// Slack for every decimal height comparison, so a band that fits within a rounding difference
